The command-set Guids can only be read one by one, so code that receives a command's Guid and wants to know whether it is one of this package's listed command sets must compare it against every field itself. The class should answer that question directly, so such checks cannot miss a set. The package Guid must not count as a command set.

The class parses its Guids into static readonly fields, and its header says it holds nothing but those fields. That suits CmdIdList, which pairs a known set with a command number. It does not help in the other direction: given 9d5bd2f2-e853-11d2-b696-0008c7ea924d from an incoming command, nothing says whether the value belongs here. A caller has to write a chain of comparisons, and that chain silently goes stale when a set is added. The values are also easy to confuse by eye, since guidCmdSetCDMCdm and guidCmdSetCDMFixed differ only in 9d5bd2f1 against 9d5bd2f2.

I want the answer next to the fields, so I add a private array, commandSets, that names every command set, and a public IsCommandSet that searches it with Array.IndexOf. Reflection over the fields would avoid the second listing, but it would need a naming rule to leave the package Guid out, and a plain list is easier to read. A chain of == inside the method would work too, though one name per line in an array is simpler to extend. The array stays private because its elements could otherwise be overwritten by any caller. The existing public fields keep their names and values, so the CommandID declarations built on them get what they get today.

Placement matters. C# runs static field initializers in textual order, so an array declared above the Guid fields would copy them while they are still all zeros. It would then hold only Guid.Empty, report true for an empty Guid and false for every real set. I therefore put it after guidCmdSetDynamicCmds, with a comment explaining why it must stay there. The header sentence about holding nothing but fields becomes false, so it has to change as well.

With the new method, 9d5bd2f2-e853-11d2-b696-0008c7ea924d is found as guidCmdSetCDMFixed and gives true. Guid.Empty is not found, so IndexOf returns -1 and the result is false. The package Guid is deliberately absent from the array and also gives false. A test should pin down true for each command-set field, and false for both the package Guid and Guid.Empty; the empty case also catches the array being moved above the fields. Whoever adds a new set still has to add it to the array, but that is now one place beside the declaration.

@@ -1,6 +1,6 @@
 /*
  * Parses the package Guid and the command-set Guids once, as static readonly values that CmdIdList
- * pairs with command numbers. The class holds nothing but these fields.
+ * pairs with command numbers. The class can also tell whether a Guid is one of these command sets.
  */
 #region Using directives
 
@@ -36,5 +36,32 @@
 		public static readonly System.Guid guidCmdSetCDMCdmMtx = new System.Guid(@"e1a68e8f-6caf-ee2e-54c3-ffdf508e1bcc");
 		public static readonly System.Guid guidCmdSetCDMFixed = new System.Guid(@"9d5bd2f2-e853-11d2-b696-0008c7ea924d");
         public static readonly System.Guid guidCmdSetDynamicCmds = new System.Guid(@"8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
+        /// <summary>
+        /// Every command set above. This must stay below the Guid fields: static initializers run in
+        /// textual order, and a field read before it is set would be copied as Guid.Empty.
+        /// </summary>
+        private static readonly System.Guid[] commandSets = {
+            guidCmdSetCommon,
+            guidCmdSetBasics,
+            guidCmdSetCustomTools,
+            guidCmdSetOBJFixed,
+            guidCmdSetRepBrowser,
+            guidCmdSetRepBrwEx,
+            guidCmdSetResultList,
+            guidCmdSetRpt,
+            guidCmdSetWspBrowser,
+            guidCmdSetWspFixed,
+            guidCmdSetCDMCdm,
+            guidCmdSetCDMCdmMtx,
+            guidCmdSetCDMFixed,
+            guidCmdSetDynamicCmds
+        };
+        /// <summary>
+        /// Returns true when the Guid is one of the command sets above. The package Guid is not a
+        /// command set, so it gives false.
+        /// </summary>
+        public static bool IsCommandSet(System.Guid guid) {
+            return Array.IndexOf(commandSets, guid) >= 0;
+        }
     };
 }
